The DAQmx status values are only a flat set of named integers. Nothing says which of them mean that the device is gone, that data is not ready yet, that another task holds the resource, or that a string buffer was too short. Any code that reacts to a status has to build its own list, and two such lists can disagree. We want one place that answers what a status means, including whether it is a failure or only a warning, and whether trying again later is enough. Existing names and values must stay as they are.

The status values are plain integer constants, each with a one-line summary and nothing else. ErrorPalConnectionReset is -50803, ErrorSamplesNotYetAvailable is -200284, ErrorResourceAlreadyReserved is -200022. The names say what happened, but not what a driver should do about it. That second piece of knowledge is what a caller needs, and the declarations do not hold it anywhere.

A driver has few sensible reactions to a bad status. It can drop the device and connect again, wait and read again, enlarge a buffer and repeat the call, or give up and report. Several distinct integers lead to each reaction, so the natural unit is a group, not a single value. Without groups, each place that reacts has to write the comparisons itself, and a newly added constant has to be remembered in every one of them.

I put the groups beside the constants they are made of. Someone who adds another device status then sees the list it belongs to a few lines away. A separate class would work as well, but it would split the value from its meaning, which is how such lists drift apart. Since the class then holds more than integers, its summary has to say so, and I extend that sentence.

The coarsest question is failure against warning. By the DAQmx convention, negative means error and positive means warning, and the constants here fit it: WarningStringTruncated is 200026, the errors I can quote are below zero, and FunctionMissing is 0x80000000 taken unchecked as an int, which is the smallest int. IsError therefore asks for less than zero and IsWarning for more than zero. Zero answers false to both, so success needs no special case.

There is one trap with positive numbers. DAQmx string calls made with no buffer return the size they need, and that size is positive as well. IsWarning cannot tell a size of 40 from a warning numbered 40, because only the caller knows which question it asked. I state this in the comment of IsWarning instead of inventing a threshold, since any cut-off between sizes and warnings would be a guess.

The short string buffer is the one group that crosses the sign. ErrorBufferTooSmallForString is a failure, while WarningStringTruncated is a warning, yet both call for the same answer: a larger buffer and another call. A caller that checks only for errors takes a truncated string as complete. IsStringBufferTooSmall covers both, so that case no longer depends on someone remembering the warning.

The largest group is the device that cannot be reached. I include removal, absence in both its forms, refused access, reboot, the device that needs to be plugged in again, the device that is not found, and the communication fault, aborted transfer and connection reset. These need a switch with stacked cases, because eleven comparisons joined by "or" are hard to scan. The constants are compile-time values, so they work as case labels, and an accidental repeat of a value would be a compile error.

Two members of that group deserve thought. ErrorInvalidDeviceId can come from a misspelt name as well as from a device that has vanished, and the status alone does not separate the two. In both cases the driver has no device to talk to, so it belongs here. ErrorDeviceNotUsableUntilUsbReplug needs a person at the cable, and reconnecting succeeds only after that. The method says unavailable, not that a reconnect will work, so its answer is still correct.

IsNotReady pairs ErrorOperationTimedOut with ErrorSamplesNotYetAvailable. Both mean that the wait ended before the data arrived, and neither says that the device is lost. Keeping them out of the device group matters, because tearing down a connection over a slow sample would turn a short delay into an outage. IsResourceReserved does the same for the two reservation statuses, where something else holds the hardware for the moment.

IsTemporary is the union of those last two groups and answers whether the same call may simply be repeated later. I build it from IsNotReady and IsResourceReserved, not from the four constants, so that it follows along if either group grows. Unavailable devices are excluded on purpose: some of them do come back, but repeating a call on the old task is not the usual way to find out. A short string buffer is excluded too, since repeating the call unchanged would fail the same way.

Take -50803 as an example. Today it equals ErrorPalConnectionReset, and its summary is all the guidance there is; a caller that does not name that constant treats it as an unknown failure. With the new members, IsError gives true, IsWarning false, IsDeviceUnavailable true and IsTemporary false. Take 200026 next. IsError gives false, IsWarning true and IsStringBufferTooSmall true, so the truncated string is caught even though the call did not fail.

I considered turning the statuses into an enum with a category attached. That would change the type of every constant, and the device asset code passes values such as the terminal, shunt and edge settings straight on where integers are wanted. Plain static methods taking an int leave all of that compiling with the same values. I also considered a single method returning a category, but the string warning would then have to choose between being a warning and being a short buffer, while separate questions can both answer true.

ErrorInvalidTask gets no method of its own. It is a single value, so comparing with the constant is already as clear as a call, and it fits none of the groups: the device may be fine and waiting will not help. A status that is not known here still gets a useful answer, because IsError and IsWarning go by sign alone, while every group method returns false for it. Code elsewhere that compares statuses by hand can probably move over later; that still has to be checked, and nothing forces it.

Tests should pin the sign rule at -1, 0 and 1, and at FunctionMissing, which must be an error but neither unavailable nor temporary. Each group needs every one of its members checked for true, with a neighbour from another group checked for false. I would also assert that no status is both unavailable and temporary, since a caller will probably branch on exactly that distinction, and that WarningStringTruncated asks for a larger buffer while IsError stays false.

@@ -1,7 +1,8 @@
 namespace Opc.Ua.Edge.Translator.ProtocolDrivers
 {
     /// <summary>
-    /// The NI-DAQmx enum and status values this driver uses, as plain integers.
+    /// The NI-DAQmx enum and status values this driver uses, as plain integers, together with
+    /// the tests that sort a status by what it means for the driver.
     /// </summary>
     internal static class DaqmxConstants
     {
@@ -16,6 +17,28 @@
         public const int FunctionMissing = unchecked((int)0x80000000);
 
         /// <summary>
+        /// Tells whether a status reports a failed call. Every negative status does, the one for
+        /// a missing entry point included.
+        /// </summary>
+        /// <param name="status">The status a call returned.</param>
+        /// <returns>True when the call failed; false on success and on a warning.</returns>
+        public static bool IsError(int status)
+        {
+            return status < 0;
+        }
+
+        /// <summary>
+        /// Tells whether a status reports a call that succeeded with a warning. Every positive
+        /// status does, so do not ask this about a call that returns a required buffer size.
+        /// </summary>
+        /// <param name="status">The status a call returned.</param>
+        /// <returns>True on a warning; false on success and on an error.</returns>
+        public static bool IsWarning(int status)
+        {
+            return status > 0;
+        }
+
+        /// <summary>
         /// The default terminal configuration of a channel.
         /// </summary>
         public const int TerminalDefault = -1;
@@ -176,6 +199,17 @@
         public const int WarningStringTruncated = 200026;
 
         /// <summary>
+        /// Tells whether a string did not fit its buffer, be it reported as an error or as a
+        /// warning. The call has to be repeated with a larger buffer.
+        /// </summary>
+        /// <param name="status">The status a call returned.</param>
+        /// <returns>True when the string is missing or incomplete for lack of room.</returns>
+        public static bool IsStringBufferTooSmall(int status)
+        {
+            return status == ErrorBufferTooSmallForString || status == WarningStringTruncated;
+        }
+
+        /// <summary>
         /// The device identifier is invalid.
         /// </summary>
         public const int ErrorInvalidDeviceId = -200220;
@@ -231,6 +265,33 @@
         public const int ErrorPalConnectionReset = -50803;
 
         /// <summary>
+        /// Tells whether a status means that the device cannot be reached: it is unknown, absent,
+        /// removed or rebooted, or the connection to it broke.
+        /// </summary>
+        /// <param name="status">The status a call returned.</param>
+        /// <returns>True when there is no usable device behind the call.</returns>
+        public static bool IsDeviceUnavailable(int status)
+        {
+            switch (status)
+            {
+                case ErrorInvalidDeviceId:
+                case ErrorDeviceRemoved:
+                case ErrorDeviceCannotBeAccessed:
+                case ErrorDeviceAbsentOrUnavailable:
+                case ErrorDeviceAbsentOrUnavailableRouting:
+                case ErrorDeviceNotUsableUntilUsbReplug:
+                case ErrorDeviceRebooted:
+                case ErrorPalDeviceNotFound:
+                case ErrorPalCommunicationsFault:
+                case ErrorPalTransferAborted:
+                case ErrorPalConnectionReset:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The task is invalid.
         /// </summary>
         public const int ErrorInvalidTask = -200088;
@@ -246,6 +307,17 @@
         public const int ErrorSamplesNotYetAvailable = -200284;
 
         /// <summary>
+        /// Tells whether the wait ended before the operation finished or the samples arrived.
+        /// The status alone does not mean that the device is lost.
+        /// </summary>
+        /// <param name="status">The status a call returned.</param>
+        /// <returns>True when the call ran out of time.</returns>
+        public static bool IsNotReady(int status)
+        {
+            return status == ErrorOperationTimedOut || status == ErrorSamplesNotYetAvailable;
+        }
+
+        /// <summary>
         /// The resource is reserved.
         /// </summary>
         public const int ErrorPalResourceReserved = -50103;
@@ -254,5 +326,25 @@
         /// The resource is already reserved.
         /// </summary>
         public const int ErrorResourceAlreadyReserved = -200022;
+
+        /// <summary>
+        /// Tells whether the call failed because something else holds the resource.
+        /// </summary>
+        /// <param name="status">The status a call returned.</param>
+        /// <returns>True when the resource is reserved.</returns>
+        public static bool IsResourceReserved(int status)
+        {
+            return status == ErrorPalResourceReserved || status == ErrorResourceAlreadyReserved;
+        }
+
+        /// <summary>
+        /// Tells whether the same call may succeed later without connecting to the device again.
+        /// </summary>
+        /// <param name="status">The status a call returned.</param>
+        /// <returns>True when trying again later is enough.</returns>
+        public static bool IsTemporary(int status)
+        {
+            return IsNotReady(status) || IsResourceReserved(status);
+        }
     }
 }
